Decoded switch times lose the sub-second part of the switch's absolute time, because the base is cut to whole seconds before the millisecond offset is applied. A result can therefore be almost a second early. Callers should be able to ask for the milliseconds to be kept, both when converting an absolute time and when decoding an offset against one. Existing calls must keep returning whole-second bases.

AbsoluteTimeToDateTime ends by building a DateTime from year, month, day, hour, minute and second only, so whatever milliseconds the switch reported are dropped. DecodeSwitchTime takes that value as its base and applies an offset that is a millisecond count. The offset is precise and the base is not, so the decoded moment sits up to 999 ms before the real one. For ordering events, or for matching them against another clock, that is a visible error, and a caller can avoid it today only by working out a precise base itself.

I don't want to change the existing conversion itself. The program stores converted start, current and merge times, and it decodes call modification times from the switch start time. Some of those values are probably compared with each other or with values saved earlier, and a silent shift of a fraction of a second could upset an equality check. So the precision becomes something a caller asks for. I prefer separate overloads with a keepMilliseconds argument to an optional parameter, because the present signatures then stay exactly as they are, also for code that is already built against them. The two-argument DecodeSwitchTime passes false and gets the same base as now.

The precise conversion starts from the whole-second result and adds the remainder of getTime divided by 1000. Building the whole value from getTime would be shorter, but it would bypass the calendar fields and give a different clock reading whenever the Java default zone is not UTC. Adding only the remainder keeps the same reading and refines it. The one trap is a date before 1970: getTime is negative there, and the C# remainder is negative too, while the seconds field has already been rounded down. Adding 1000 to a negative remainder corrects that. A null absolute time still gives DateTime.MinValue, with nothing added.

Take a start time of 10:00:00.750 and an offset of 1500 ms. Today the base is 10:00:00 and the decoded result is 10:00:01.500. With keepMilliseconds true the base is 10:00:00.750 and the result is 10:00:02.250; with false it remains 10:00:01.500. For an absolute time of -250 ms read in UTC, the whole-second value is 23:59:59 on 31 December 1969. The remainder of -250 becomes 750, so the precise value is 23:59:59.750, which is right, whereas adding -250 directly would land at 23:59:58.750.

Tests should pin down both examples, the null absolute time with the flag set, and an absolute time on an exact second, where both settings must agree. They should also check that the shorter calls return what they return now. One thing for callers to watch is mixing: subtracting a whole-second value from a precise one brings back a difference of up to 999 ms, so both sides of a comparison should use the same setting. The parameter documentation says what the flag does, and the comment about dropped milliseconds should point to the overload that keeps them.

@@ -31,9 +31,23 @@
         /// <returns></returns>
         public static DateTime DecodeSwitchTime(AbsoluteTime currentSwitchTime, SwitchTime relativeEndTime)
         {
+            // The base is cut to whole seconds unless a caller asks for the milliseconds.
+            return DecodeSwitchTime(currentSwitchTime, relativeEndTime, false);
+        }
+
+        /// <summary>
+        /// Calculate the absolute date/time for a SwitchTime object, optionally keeping the
+        /// milliseconds of the absolute time
+        /// </summary>
+        /// <param name="currentSwitchTime">Current/Absolute time from the switch</param>
+        /// <param name="relativeEndTime">Relative time to Add to Current</param>
+        /// <param name="keepMilliseconds">True to keep the milliseconds of the absolute time, false to cut it to whole seconds</param>
+        /// <returns></returns>
+        public static DateTime DecodeSwitchTime(AbsoluteTime currentSwitchTime, SwitchTime relativeEndTime, bool keepMilliseconds)
+        {
             // A null switch time yields DateTime.MinValue here, so the result becomes an offset
             // from MinValue instead of an error.
-            DateTime current = AbsoluteTimeToDateTime(currentSwitchTime);
+            DateTime current = AbsoluteTimeToDateTime(currentSwitchTime, keepMilliseconds);
             DateTime relative = DateTime.MinValue;
 
             // getTime is used as a plain duration, not a calendar instant: a base of 10:00:00 with
@@ -312,10 +326,31 @@
                 int hour = ((Date)currentSwitchTime).getHours();
                 int min = ((Date)currentSwitchTime).getMinutes();
                 int sec = ((Date)currentSwitchTime).getSeconds();
-                // Milliseconds are not copied, so the result is truncated to whole seconds. Its
-                // DateTimeKind is Unspecified.
+                // Milliseconds are not copied, so the result is truncated to whole seconds. The
+                // overload with keepMilliseconds can add them. The DateTimeKind is Unspecified.
                 time = new DateTime(year, month, day, hour, min, sec);
 
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Convert a AbsoluteTime to a standard C# DateTime value, optionally keeping milliseconds.
+        /// </summary>
+        /// <param name="currentSwitchTime">Current/Absolute time from the switch</param>
+        /// <param name="keepMilliseconds">True to keep the milliseconds, false to cut to whole seconds</param>
+        /// <returns></returns>
+        public static DateTime AbsoluteTimeToDateTime(AbsoluteTime currentSwitchTime, bool keepMilliseconds)
+        {
+            DateTime time = AbsoluteTimeToDateTime(currentSwitchTime);
+            if (keepMilliseconds && currentSwitchTime != null)
+            {
+                // getTime is negative before 1970 while the seconds field is rounded down, so a
+                // negative remainder is moved into the range 0 to 999.
+                long millis = ((Date)currentSwitchTime).getTime() % 1000;
+                if (millis < 0)
+                    millis += 1000;
+                time = time.AddMilliseconds(millis);
             }
             return time;
         }
